The triangle-list draw that takes a vertex buffer and a render type uses a 36-byte stride for epdqx and 28 bytes for every other type, yet it only ever selects the input layout used for 24-byte vertices. When that layout is already recorded as current, it selects none at all. Vertices can therefore be read with the wrong element layout, and the outcome depends on what was drawn before. Each such draw should use the layout that belongs to its stride, whatever came earlier. Strides, vertex counts and the indexed draw's choice of layout must stay as they are.

The triangle-list draw builds a fresh gtaqf, picks a stride from eRenderType and then decides on a layout. The stride is 36 for gtary.epdqx and 28 for everything else. The layout decision ignores that result: the only layout it can assign is fcwgm. The indexed draw that goes through fcwit shows what fcwgm is for, because there it is paired with a stride of 24. This draw never produces a stride of 24, so the layout it names is never the one that matches its vertices.

There is a second fault in the same few lines. The assignment to apflq is guarded by a comparison between fcwjg and fcwgm. That might be a sensible way to avoid rebinding device state, but apflq belongs to an object created moments earlier. When the two fields already match, the new gtaqf goes to xwzdk with apflq at its default. So two identical calls in a row can hand over different objects, purely because of what fcwjg held beforehand.

The block also writes fcwjg itself, although nothing in it touches the input assembler. If xwzdk uses fcwjg to decide whether a layout needs binding, which is probably its purpose, then recording fcwgm there before the draw could make xwzdk believe the layout is already bound. The indexed path simply fills in apflq and leaves fcwjg alone, and I want this draw to behave the same way. How xwzdk treats fcwjg still has to be checked, since this draw will now rely on it just as the indexed path does.

The right pairing already exists in the indexed path: 24 goes with fcwgm, 36 with fcwgx, 12 with fcwgp and 28 with fcwgt. The triangle-list draw needs the 36 and 28 entries of exactly that table. I could write a small two-way choice next to the stride, but then the pairing would live in two places, and this bug is what happens when a stride and a layout are chosen separately. I prefer one private method, setStrideAndLayout, that stores the stride in apflp and the matching layout in apflq, with both draws calling it.

The method takes the gtaqf and the stride and assigns both members directly, instead of returning a layout for the caller to store. That makes it hard to set one half of the pair and forget the other. It also gives the unlisted strides a natural treatment: the switch has no default case, so apflq is left as it was. The indexed path does the same today for a value outside the four, and I am not changing that, because some caller may depend on the layout left in fcwit.

Take a 3600-byte buffer drawn as epdqx. Under the present lines the stride is 36 and the vertex count is 3600 / 36 = 100, but apflq is fcwgm if fcwjg was something else, or the default if fcwjg was already fcwgm. Under the new lines the stride and the count are still 36 and 100, and apflq is fcwgx in both situations.

Any other render type with a 2800-byte buffer goes wrong in the same way. Today it gets a stride of 28, a count of 100, and either fcwgm or no assigned layout. Afterwards it gets fcwgt with the same stride and count. The device would still step 28 bytes per vertex under the old layout, so the vertex starts are right while the elements inside each vertex may be misread. That makes the fault easy to mistake for bad vertex data.

For the indexed draw, the stride and layout are now set together, just before the topology check instead of on either side of it. That check only compares and stores fcwjf and the input assembler topology, so the order makes no difference to it. A VertexFormat of 24, 36, 12 or 28 yields the same apflq as before, and the index count that follows is still computed from the index buffer size.

A test should pin down the object handed to xwzdk. For the triangle-list draw, epdqx should give stride 36 with fcwgx, and another render type should give 28 with fcwgt. Each case should run once with fcwjg equal to fcwgm and once with it different, because the first of those is where the layout currently goes missing. Repeating the same draw twice should give the same pair both times.

For the indexed draw I would cover the four listed strides and one unlisted value, checking that the last keeps whatever layout fcwit already had. The visible effect for callers is limited to triangle-list draws now being read with the layout that fits their stride. No signature changes, and the arithmetic that derives the vertex count from the buffer size and vertexStride is left alone.

@@ -163,31 +163,14 @@
 			}
 			this.fcwit.apfln = (gtaqb)bufferFromHandle;
 			this.fcwit.apfna = bufferFromHandle2;
-			this.fcwit.apflp = VertexFormat;
+			// VertexFormat is the byte stride, and it also decides the layout.
+			this.setStrideAndLayout(this.fcwit, VertexFormat);
 			// The integer is cast straight to PrimitiveTopology, and fcwjf caches it so an
 			// unchanged topology is not set again.
 			if ((int)this.fcwjf != eVertexPrimitiveType)
 			{
 				this.fcwax.InputAssembler.PrimitiveTopology = (PrimitiveTopology)eVertexPrimitiveType;
 				this.fcwjf = (PrimitiveTopology)eVertexPrimitiveType;
-			}
-			// VertexFormat is also stored as apflp, the byte stride. Strides 24, 36, 12 and 28
-			// pick a layout, and any other value keeps fcwit's previous apflq.
-			if (VertexFormat == 24)
-			{
-				this.fcwit.apflq = this.fcwgm;
-			}
-			else if (VertexFormat == 36)
-			{
-				this.fcwit.apflq = this.fcwgx;
-			}
-			else if (VertexFormat == 12)
-			{
-				this.fcwit.apflq = this.fcwgp;
-			}
-			else if (VertexFormat == 28)
-			{
-				this.fcwit.apflq = this.fcwgt;
 			}
 			// The index count assumes 4-byte indices. For example, a 1200-byte index buffer gives
 			// 300 indices.
@@ -201,6 +184,30 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Stores the byte stride in apflp together with the layout that matches it. Strides 24, 36,
+	/// 12 and 28 pick a layout, and any other value keeps the gtaqf's previous apflq.
+	/// </summary>
+	private void setStrideAndLayout(gtaqf pQuantumList, int vertexStride)
+	{
+		pQuantumList.apflp = vertexStride;
+		switch (vertexStride)
+		{
+		case 24:
+			pQuantumList.apflq = this.fcwgm;
+			break;
+		case 36:
+			pQuantumList.apflq = this.fcwgx;
+			break;
+		case 12:
+			pQuantumList.apflq = this.fcwgp;
+			break;
+		case 28:
+			pQuantumList.apflq = this.fcwgt;
+			break;
+		}
 	}
 
 	/// <summary>
@@ -276,28 +283,14 @@
 		{
 			gtaqf pQuantumListCleanUp = new gtaqf(this);
 			pQuantumListCleanUp.apfln = (gtaqb)vertexBuffer;
-			int vertexStride = 0;
 			// epdqx vertices use a 36-byte stride, and every other render type uses 28 bytes.
-			if (eRenderType == gtary.epdqx)
-			{
-				vertexStride = 36;
-			}
-			else
-			{
-				vertexStride = 28;
-			}
-			pQuantumListCleanUp.apflp = vertexStride;
+			int vertexStride = (eRenderType == gtary.epdqx) ? 36 : 28;
+			// The gtaqf is new, so its layout is always assigned, whatever fcwjg holds.
+			this.setStrideAndLayout(pQuantumListCleanUp, vertexStride);
 			if (this.fcwjf != PrimitiveTopology.TriangleList)
 			{
 				this.fcwax.InputAssembler.PrimitiveTopology = PrimitiveTopology.TriangleList;
 				this.fcwjf = PrimitiveTopology.TriangleList;
-			}
-			// apflq on the new gtaqf is only assigned when fcwjg differs from fcwgm. When they
-			// match, it stays at its default.
-			if (this.fcwjg != this.fcwgm)
-			{
-				pQuantumListCleanUp.apflq = this.fcwgm;
-				this.fcwjg = this.fcwgm;
 			}
 			// For example, a 2800-byte buffer with a 28-byte stride gives 100 vertices.
 			pQuantumListCleanUp.apflo = pQuantumListCleanUp.apfln.ieipz.SizeInBytes / vertexStride;
